An area element can only report the length of its first side, and that is also the only length the grid splitting has to go on. A long, narrow area therefore looks large or small depending on which corner comes first, and can be judged big enough to divide when its other sides are already close to the minimum size. Let an area element report how short its shortest side is, and say whether it can be divided equally while respecting the existing minimum size. The current size value must stay as it is.

The only measurement the element offers is Size, which is the distance from Bound[0] to Bound[1]. Its own comment says that this is the length of the first side only, neither an area nor a perimeter. Next to it stands minSize, a public limit of 250 with no word on what it limits. The element thus holds both the shape and the limit but has no way to compare the two properly.

This matters because the grid code splits an element into four when its bound has four corners and Size is greater than twice minSize. That test looks at one direction. The factor of two suggests the intent: each side is probably halved, and a half should not fall below minSize. Nothing in Size protects the other direction.

Take a rectangle with corners (0,0), (2000,0), (2000,300), (0,300). Size gives 2000, which is above 500, so a test on Size says yes, although halving the 300 side would leave 150, well under 250. List the same rectangle from (2000,0) onward and Size gives 300, so the same test says no. One shape gets two answers, decided by corner order. With the new members, ShortestSide is 300 in both cases and CanSplitEqually returns false in both. A 2000 by 600 rectangle has a ShortestSide of 600 and returns true from either starting corner.

The tempting shortcut is to make Size itself return the shortest side. I reject that because Size is public and already drives the splitting; changing its meaning would silently alter which areas get divided. A second property for just the next side would also be smaller, but it only suffices when opposite sides are equal. A four-cornered bound can be a trapezoid, so I measure every side. Size keeps its getter exactly as it stands, and the new answer sits beside it for a caller to adopt deliberately.

The side measurement goes into a small private helper, GetSideLength, which takes the index of the corner where a side starts. The last corner has no successor, so the helper goes back to corner 0 there; without that the closing side would be missed or the index would run past the end. I do not route Size through this helper, because for a bound with a single corner the helper would measure that corner against itself, whereas Size reads Bound[1] and its comment promises an exception. One thing still has to be checked: this assumes PolygonD does not store the first corner again at the end, since a repeated corner would produce a side of length zero.

CanSplitEqually combines the two conditions: exactly four corners, and a shortest side strictly longer than twice minSize. I keep the comparison strict so that it agrees with the existing test at the limit, so a square of 500 is not splittable while one of 501 is. The corner count is checked first, which means an empty bound simply gives false. ShortestSide on its own throws for an empty bound, because Min over an empty sequence of doubles throws; returning zero there would pass off a missing shape as a measured one.

The required four corners become a named private constant, and minSize gets a summary explaining its role, because the new method now relies on that meaning. Its value of 250 does not move. Both new members are calculated from Bound whenever they are asked for, so they hold no state of their own that could drift when the polygon changes.

Tests should pin down the 2000 by 300 rectangle from two different starting corners, expecting the same shortest side and the same refusal, while Size still differs between them. I would add a trapezoid whose shortest side is the closing one, squares of 500 and 501 for the limit, and a large triangle, which must be refused on its corner count alone. An empty bound should give false from CanSplitEqually and an InvalidOperationException from ShortestSide.

@@ -17,7 +17,13 @@
     public class AreaElement : IMESSerialize, IMESCopy<AreaElement>, IAreaElement
     {
 
+        /// <summary>
+        /// the side length that no piece of a split areaElement should fall below
+        /// </summary>
         public static readonly double minSize = 250;
+
+        // An equal split is meant for bounds with four corners only.
+        private const int splitCornerCount = 4;
 
         /// <summary>
         /// constructor, initialize with a project
@@ -82,9 +88,34 @@
         }
 
         /// <summary>
+        /// length of the shortest side of the bound, the closing side included
+        /// </summary>
+        public double ShortestSide
+        {
+            // An empty bound has no side to measure, so Min throws here.
+            get { return Enumerable.Range(0, this.Bound.PCount).Min(i => GetSideLength(i)); }
+        }
+
+        /// <summary>
         /// the project contains this areaElement
         /// </summary>
         public Project ProjectRef { get; }
+
+        #endregion
+
+
+        #region split
+
+        /// <summary>
+        /// tell whether this areaElement can be split equally without its sides getting too short
+        /// </summary>
+        /// <returns>true if the bound has four corners and every side is longer than twice minSize</returns>
+        public bool CanSplitEqually()
+        {
+            // The corner count is tested first, so an empty bound gives false and never reaches
+            // ShortestSide.
+            return this.Bound.PCount == splitCornerCount && this.ShortestSide > 2 * minSize;
+        }
 
         #endregion
 
@@ -134,6 +165,23 @@
         #endregion
 
 
+        #region side lengths
+
+        /// <summary>
+        /// get the length of one side of the bound
+        /// </summary>
+        /// <param name="index">index of the corner where the side starts</param>
+        /// <returns>the distance from that corner to the next one</returns>
+        private double GetSideLength(int index)
+        {
+            // The side that starts at the last corner closes the polygon back to the first one.
+            int next = index + 1 < this.Bound.PCount ? index + 1 : 0;
+            return this.Bound[index].Distance(this.Bound[next]);
+        }
+
+        #endregion
+
+
         #region copy
 
         /// <summary>
